Enabling a commented-out block only unwraps it when it holds exactly one activity. With several, the whole "Ignored Activities" sequence is left in the workflow, and the user has to take the steps out by hand. When the comment sits in a sequence, all its activities should return there in their order, as a single undoable step. Elsewhere they should stay together in one activity, as today. Variables declared on the ignored sequence must not be lost, even around a single activity. It should also be possible to build one comment around several activities.

EnableActivity looks at the comment's body and takes one of two routes. If the body is a Sequence with exactly one activity, that activity replaces the comment; otherwise comment.Body itself does. The second route is meant for a body that is not the usual wrapper, but it also catches a wrapper holding two or more activities. Those come back inside a sequence titled "Ignored Activities", which now runs and no longer deserves that name.

That case is easy to reach. GetCommentActivity puts its one activity in a Sequence, and a Sequence accepts more, so a user can probably just drop further steps into the comment. The builder has the matching gap: it takes a single Activity, so nobody can ask for one comment around a group of steps. I want both directions to handle several activities, because a group that can be commented out together should also come back cleanly.

The one-activity route has a quieter fault. It checks only Activities.Count and never looks at the variables of the wrapper. If someone declares a variable on that sequence and uses it in the single activity, enabling drops the sequence and the declaration with it, and the expression refers to nothing. Unwrapping several activities would widen that fault, so I settle it first: the wrapper can be discarded only if it declares no variables. Otherwise the whole sequence comes back.

Where the comment sits decides whether several activities can take its place. In the Activities of a Sequence there is room for any number, and running them one after another is exactly what the wrapper does. A property that holds a single activity has no such room. A collection alone is not enough evidence either: the branches of a Parallel are also a collection, and spreading sequential steps over them would change when they run. So I require that the item's parent is a ModelItemCollection and that this collection's own parent is a Sequence. Everywhere else the wrapper stays, as it does now.

MorphHelper.MorphObject swaps one model item for another, so it cannot serve the several-activities case. Calling it for the first activity and inserting the rest afterwards would mix two mechanisms. I prefer to work on the sibling collection directly: find the comment's index, remove the comment, and insert the activities there. The single-item route keeps MorphObject, since it fits that case and works for any kind of parent.

These are several model changes, and a user who presses undo expects the comment back in one go. I therefore open an editing scope with BeginEdit on the collection and complete it after the last insertion. Changes inside such a scope may be applied only on completion, so I do not want index arithmetic that relies on the collection having grown already. Inserting from the last activity to the first, always at the comment's old index, gives the right order either way and never goes past the end. Each activity gets its item from ModelFactory.CreateItem, the same call the replacement route already uses.

Take a sequence with A, a comment holding B and C, then D. Today the body has a count of 2, so body is the wrapper and the result is A, "Ignored Activities" with B and C inside, D. With the new code the comment's index is 1; it is removed, C goes in at 1, then B at 1, and the sequence reads A, B, C, D. For a comment holding only B, with a variable on the wrapper, today's result is B alone and the variable is gone. The new code finds a variable, returns no loose activities, and puts the whole wrapper back with its declaration.

For building, I add an overload of GetCommentActivity that takes a sequence of activities and let the existing one delegate to it with a one-element array. The designer extension passes a single activity typed as Activity, so that call still binds to the same method and gets the same "Comment Out" with the same "Ignored Activities" body. An optional parameter on the old method would be a clumsier way to say the same thing.

The remaining edges fall out of the same rule. An empty wrapper yields no activities, so the body itself goes back, as before. A body that is not a Sequence takes that path too, and a null body still leaves the item alone. EnableActivity keeps its void signature, so its caller compiles as it is. What should be selected after several activities return is the caller's business and still has to be checked there.

Tests should pin down the A, B, C, D order, and that one undo restores the comment with both activities inside. They should also cover a comment with two activities as a Parallel branch, which must come back as one sequence, and the single activity with a wrapper variable. For the builder, two activities passed in should appear in the body in the given order, and the one-activity call should give the same structure as before.

@@ -4,13 +4,15 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic.Activities;
 using UiPath.Core.Activities;
 
 namespace UiPath.Workflow
 {
-    /// <summary>Builds the activities the designer inserts: new ones by type, workflow invocations, comments.</summary>
+    /// <summary>Builds the activities the designer inserts: new ones by type, workflow invocations, comments
+    /// around one activity or several.</summary>
     public static class ActivityHelper
     {
         /// <summary>An activity of the type: a factory's product, a generic activity over Object.</summary>
@@ -36,15 +38,32 @@
             : ((item?.GetCurrentValue() as InvokeWorkflowFile)?.WorkflowFileName?.Expression as VisualBasicValue<string>)?.ExpressionText?.Trim('"');
 
         /// <summary>The activity wrapped in a Comment Out, so it no longer runs.</summary>
-        public static Activity GetCommentActivity(Activity activity) =>
-            new CommentOut { DisplayName = "Comment Out", Body = new Sequence { DisplayName = "Ignored Activities", Activities = { activity } } };
+        public static Activity GetCommentActivity(Activity activity) => GetCommentActivity(new[] { activity });
 
-        /// <summary>Puts a commented-out activity's content back in its place.</summary>
+        /// <summary>The activities wrapped together, in their order, in one Comment Out.</summary>
+        public static Activity GetCommentActivity(IEnumerable<Activity> activities)
+        {
+            var ignored = new Sequence { DisplayName = "Ignored Activities" };
+            foreach (var activity in activities)
+                ignored.Activities.Add(activity);
+            return new CommentOut { DisplayName = "Comment Out", Body = ignored };
+        }
+
+        /// <summary>
+        /// Puts a commented-out activity's content back in its place. Several activities return one by one
+        /// to a surrounding sequence; anywhere else they stay together in the comment's body.
+        /// </summary>
         public static void EnableActivity(ModelItem item)
         {
             if (!(item?.GetCurrentValue() is CommentOut comment))
                 return;
-            var body = comment.Body is Sequence sequence && sequence.Activities.Count == 1 ? sequence.Activities[0] : comment.Body;
+            var activities = GetLooseActivities(comment);
+            if (activities.Count > 1 && GetSurroundingSequence(item) is ModelItemCollection siblings)
+            {
+                ReplaceInSequence(siblings, item, activities);
+                return;
+            }
+            var body = activities.Count == 1 ? activities[0] : comment.Body;
             if (body != null)
                 MorphHelper.MorphObject(item, ModelFactory.CreateItem(item.GetEditingContext(), body));
         }
@@ -60,6 +79,29 @@
         }
 
         public static bool IsComment(this Activity activity) => activity is CommentOut;
+
+        /// <summary>The activities that can leave the comment's body; none when it declares variables they may use.</summary>
+        private static IList<Activity> GetLooseActivities(CommentOut comment) =>
+            comment.Body is Sequence sequence && sequence.Variables.Count == 0 ? sequence.Activities.ToList() : new List<Activity>();
+
+        /// <summary>The activities of the sequence that directly holds the item, or null when something else holds it.</summary>
+        private static ModelItemCollection GetSurroundingSequence(ModelItem item) =>
+            item.Parent is ModelItemCollection siblings && siblings.Parent?.GetCurrentValue() is Sequence ? siblings : null;
+
+        /// <summary>Replaces the item by the activities, in their order, as one undoable change.</summary>
+        private static void ReplaceInSequence(ModelItemCollection siblings, ModelItem item, IList<Activity> activities)
+        {
+            var context = item.GetEditingContext();
+            var index = siblings.IndexOf(item);
+            using (var scope = siblings.BeginEdit("Enable Activities"))
+            {
+                siblings.RemoveAt(index);
+                // Last to first, always at the same index, so that they end up in their order.
+                foreach (var activity in activities.Reverse())
+                    siblings.Insert(index, ModelFactory.CreateItem(context, activity));
+                scope.Complete();
+            }
+        }
     }
 
     public static class ArgumentSetter
